List blocks can be read from a file and written back, but there is no way to create a new one in code. A fresh ListBlock always has the Unknown kind, no child group and no body, and none of these can be set from outside, so writing it fails with a null reference. An item list can only be filled after it is created. Callers that want to add a playlists section, or carry an opaque section into a rebuilt file, need to create both kinds of block directly, with clear errors when the kind and the body do not match.

Today ListBlock gets its state only from Read. ListKind, ContainerData, RawData and listTypeValue are protected or private, and the class is sealed. The only public way to make one is the implicit parameterless constructor, which HeaderChunk uses before reading. The block then has ListKind Unknown and RawData null. If such a block is written, Write takes the raw branch, sets bytes to null, falls back to a 96-byte header and fails with a NullReferenceException at bytes.Length. So nothing outside the read path can produce a block that writes correctly, even though the Write comment already mentions "a newly built block".

I want two creation paths that match the two body forms Read already distinguishes. One takes a ListBlockType and a GroupBase, for the kinds that hold a parsed child group. The other takes an integer type code and a byte array, for every other kind. The integer form matters because of how unknown codes are handled. ReadHeaderFields keeps the raw integer in listTypeValue and shows Unknown for undefined codes such as 6, and WriteHeaderFields writes listTypeValue back unchanged when the kind is Unknown. A constructor that takes the code as an int can follow the same rule: it sets listTypeValue to the given code and sets ListKind through the same Enum.IsDefined test. An opaque section with code 6 can then be carried into a rebuilt file and still come out as 6.

Both constructors need to know which kinds hold a group. That four-way test already appears twice, in Read and in Write, with a comment in Write saying the two must agree. Writing it a third and fourth time in the constructors would be the obvious way for the copies to drift apart, so I am moving it into one public static helper that takes a ListBlockType. Read and Write will call it, which keeps them in step by construction rather than by comment. The constructors use it to reject mismatches: a group for a raw kind, or raw bytes for a group kind, throws ArgumentException naming the offending parameter. I am making the helper public because a caller holding an arbitrary kind needs the same answer to choose a constructor.

Because the class gets new constructors, the implicit parameterless one would disappear. HeaderChunk creates blocks with new ListBlock() before reading, so I am declaring an explicit empty public one. It keeps its current meaning: an empty block meant to be read.

The constructor with a group requires a non-null container and sets ListKind, listTypeValue and ContainerData. The raw constructor requires non-null bytes and stores a copy, so the caller cannot change the body after the block is built. Without the copy, totalLength, which Write computes from bytes.Length, would still match the buffer, but the block would change under the caller's feet. Neither constructor touches headerLength. It stays at its default, and Write already turns a non-positive header length into 96, which is what a new block should get.

That leaves the parameterless constructor used on its own and then written. Its kind is Unknown, which is a raw kind, so the failure sits in the raw branch of Write. I am adding a check there: a null RawData throws InvalidOperationException saying the block has no raw body to write, instead of failing later with a null reference. I am not adding a matching check on the container branch. A block can only reach it with a null ContainerData by being read, and HeaderChunk.ReadChild probably never returns null for a well-formed child. That behaviour stays as it is today.

ItemListBlock has the same gap. Its Items list is public through ItemList, but a caller has to create an empty list and then fill it. For building a playlists section in one expression I am adding a constructor that takes an IEnumerable of PlaylistChunk. It copies the items in order and rejects a null sequence or a null element. A null element would probably fail later inside SerializeChunk, far from where it came from. HeaderChunk also creates ItemListBlock with no arguments, so it too gets an explicit empty constructor. I use fully qualified System names, as the file already does for System.Enum and System.Collections.Generic, so no using directive is needed.

Some examples. Today, new ListBlock() followed by Write throws a NullReferenceException. After the change, the same sequence throws InvalidOperationException("List block has no raw body to write."). Calling new ListBlock(6, body) with a 100-byte body gives ListKind Unknown and listTypeValue 6. On write, headerLength falls back to 96, totalLength becomes 196, and WriteHeaderFields writes 6 because the kind is Unknown. Calling new ListBlock(ListBlockType.Playlists, new ItemListBlock(items)) with two items writes the container through SerializeChunk. The item list header falls back to 92 and its totalLength becomes 2, the child count, as Read expects.

Some mismatches should fail. new ListBlock(2, body) throws ArgumentException because code 2 is Playlists, which holds a group. new ListBlock(ListBlockType.Unknown, group) and new ListBlock(ListBlockType.Artists, group) throw because those kinds keep raw bytes. Code 0 through the raw constructor is allowed: it is Unknown, listTypeValue stays 0, and 0 is written back.

Read behaves as before for every kind. HasContainer returns true for exactly Tracks, Albums, Playlists and Playlists2, the same set the inline conditions tested. The length checks and exception messages in Read are unchanged. Existing callers are unaffected too: the playlist removal code finds the block whose BlockType is Playlists and casts Container to ItemListBlock, and those properties keep their meaning.

Tests should cover several cases. The first two are round trips through write and read: a raw block built with an undefined code such as 6 must come back with the same code and body bytes, and a Playlists block built from an ItemListBlock with a few items must come back with the same item count. The helper should be pinned for every enum value. Each mismatch and each null argument in both ListBlock constructors should raise the stated exception, and so should a null sequence or element in the ItemListBlock constructor. A test should show that changing the caller's byte array after construction does not change what is written. Finally, writing an empty ListBlock should now raise InvalidOperationException.

@@ -33,6 +33,61 @@
         /// </summary>
         private int listTypeValue;
 
+        /// <summary>
+        /// Creates an empty block; this is the form used when a block is about to be read.
+        /// </summary>
+        public ListBlock()
+        {
+        }
+
+        /// <summary>
+        /// Creates a new block of a kind that holds a parsed child group.
+        /// </summary>
+        public ListBlock(ListBlockType type, GroupBase container)
+        {
+            if (!HasContainer(type))
+                throw new System.ArgumentException("This list kind stores its body as raw bytes.", "type");
+            if (container == null)
+                throw new System.ArgumentNullException("container");
+
+            ListKind = type;
+            listTypeValue = (int)type;
+            ContainerData = container;
+        }
+
+        /// <summary>
+        /// Creates a new block whose body is kept as raw bytes. The code is stored as given, so an
+        /// undefined code shows as Unknown but is written back unchanged.
+        /// </summary>
+        public ListBlock(int typeCode, byte[] rawData)
+        {
+            if (rawData == null)
+                throw new System.ArgumentNullException("rawData");
+
+            ListBlockType kind = System.Enum.IsDefined(typeof(ListBlockType), typeCode)
+                ? (ListBlockType)typeCode
+                : ListBlockType.Unknown;
+
+            if (HasContainer(kind))
+                throw new System.ArgumentException("This list kind stores a parsed child group.", "typeCode");
+
+            listTypeValue = typeCode;
+            ListKind = kind;
+            RawData = (byte[])rawData.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether blocks of the given kind hold a parsed child group; every other kind,
+        /// including Unknown, keeps its body as opaque bytes.
+        /// </summary>
+        public static bool HasContainer(ListBlockType type)
+        {
+            return type == ListBlockType.Tracks ||
+                type == ListBlockType.Albums ||
+                type == ListBlockType.Playlists ||
+                type == ListBlockType.Playlists2;
+        }
+
         public override string Tag
         {
             get
@@ -64,12 +119,9 @@
         {
             base.Read(reader);
 
-            // Only these four kinds have a parsed child group; every other kind, including
+            // Only kinds with a parsed child group read one; every other kind, including
             // Unknown, keeps its body as opaque bytes.
-            if (ListKind == ListBlockType.Tracks ||
-                ListKind == ListBlockType.Albums ||
-                ListKind == ListBlockType.Playlists ||
-                ListKind == ListBlockType.Playlists2)
+            if (HasContainer(ListKind))
             {
                 ContainerData = (GroupBase)HeaderChunk.ReadChild(reader);
             }
@@ -113,15 +165,17 @@
 
             // This uses the same kind test as Read, so the body is written back in the form it was
             // read.
-            if (ListKind == ListBlockType.Tracks ||
-                ListKind == ListBlockType.Albums ||
-                ListKind == ListBlockType.Playlists ||
-                ListKind == ListBlockType.Playlists2)
+            if (HasContainer(ListKind))
             {
                 bytes = HeaderChunk.SerializeChunk(ContainerData);
             }
             else
             {
+                // A block built without a body, such as one created empty and never read, has
+                // nothing to write.
+                if (RawData == null)
+                    throw new System.InvalidOperationException("List block has no raw body to write.");
+
                 bytes = RawData;
             }
 
@@ -156,6 +210,30 @@
     internal sealed class ItemListBlock : GroupBase
     {
         protected System.Collections.Generic.List<PlaylistChunk> Items = new System.Collections.Generic.List<PlaylistChunk>();
+
+        /// <summary>
+        /// Creates an empty item list; this is the form used when a list is about to be read.
+        /// </summary>
+        public ItemListBlock()
+        {
+        }
+
+        /// <summary>
+        /// Creates a new item list holding the given items in order.
+        /// </summary>
+        public ItemListBlock(System.Collections.Generic.IEnumerable<PlaylistChunk> items)
+        {
+            if (items == null)
+                throw new System.ArgumentNullException("items");
+
+            foreach (PlaylistChunk item in items)
+            {
+                if (item == null)
+                    throw new System.ArgumentException("Item list cannot contain null items.", "items");
+
+                Items.Add(item);
+            }
+        }
         public System.Collections.Generic.List<PlaylistChunk> ItemList
         {
             get
